The stored-partner count text and the buy flag are worked out in two separate places, once on a full partner refresh and once on RmbExtend. A change to one can silently miss the other. Keep that logic in one place, with the displayed results unchanged.

RefreshPartners ends by formatting "huoban-cangkuhuobanshu" with the stored count and WarehouseCapacity, writing it to WarehouseCount, and calling UpdateCanBuy. OnRmbExtend starts by formatting the same key, and its summary says it refreshes just the count text and buy flag. The comment in RefreshPartners even admits that the other method rebuilds this same text. Nothing but that remark ties the two together, so a new placeholder or a different key in one would leave the window showing different text depending on which event came last.

I want one private method, RefreshCapacityDisplay, that owns the text and the flag together. The body already in OnRmbExtend is exactly that job, so it can become the body of the new method, with the handler reduced to a call. Having RefreshPartners call OnRmbExtend directly would also remove the copy, but it would mean passing a made-up ArmyEvent to a handler. Going the other way, with RmbExtend running RefreshPartners, would rebuild lists that its summary says are meant to be reused. Sharing only the formatted string would still leave both callers having to remember UpdateCanBuy.

Order is the one thing to watch. The text reads warehousePartners.Count, so the call has to stay at the end of RefreshPartners, after MyCount is set, where the present block sits. I state that dependency in the summary of the new method. The window only constructs the view model and calls HideShowButton, so a private method does not affect it.

With 4 stored partners and a capacity of 10, a refresh passes amount1 as 4 and amount2 as 10, both under the present lines and through the shared method. If capacity then becomes 20 and RmbExtend arrives, the values are 4 and 20 either way. A test should pin that both paths give the same WarehouseCount and CanBuy for the same player state, and that RmbExtend leaves the items in the stored list untouched.

@@ -138,17 +138,7 @@
 				global::GameConstants.GameConstants2.MaxCarriedPartners
 			});
             this.SetValue(PartnerWarehouseViewModel.MyCount, text);
-            // Stored count against the current WarehouseCapacity; OnRmbExtend rebuilds this same
-            // text without reloading the lists.
-            string text2 = global::App.GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("huoban-cangkuhuobanshu", new object[]
-			{
-				"amount1",
-				this.warehousePartners.Count,
-				"amount2",
-				global::App.GameGlobals.GetInstance().GetLocalPlayerState().WarehouseCapacity
-			});
-            this.SetValue(PartnerWarehouseViewModel.WarehouseCount, text2);
-            this.UpdateCanBuy();
+            this.RefreshCapacityDisplay();
 		}
 
 		/// <summary>
@@ -222,6 +212,15 @@
 		/// flag are refreshed.
 		/// </summary>
 		private void OnRmbExtend(global::ArmyEvents.ArmyEvent a)
+		{
+			this.RefreshCapacityDisplay();
+		}
+
+		/// <summary>
+		/// Shows the stored count against the current WarehouseCapacity and updates the buy flag.
+		/// The count comes from warehousePartners, so that list must be filled first.
+		/// </summary>
+		private void RefreshCapacityDisplay()
 		{
 			 string text = global::App.GameGlobals.GetInstance().GetCurrentUserData().LocalizeFormat("huoban-cangkuhuobanshu", new object[]
 			{
